A handler's initData only reaches user data on first run. Once a table is stored, a key later added to initData in the config never shows up for existing players, so new players have the entry and returning players do not.

Let a handler choose, from its OnInit, to have top-level initData keys missing from its stored table filled in whenever user data is loaded, including the load after an import. Stored values must never be overwritten, and the table should be saved again only if something was added. Handlers that do not choose this keep today's behaviour.

LoadUserData consults the config's initData in exactly one situation: when GetUserDataByDeserialize returns null for the table. It then makes an empty dictionary, copies the initData entries into it and saves. As soon as that save has happened, later loads get a non-null dictionary back and initData is not looked at again. That is right for values the player has since changed, but wrong for keys that did not exist when the table was first written.

Take a table stored as coins = 50, and a config whose initData now says coins = 0 and energy = 10. Under the present lines the stored dictionary is non-null, the seeding branch is skipped, and _userData holds only coins = 50. A brand new player with the same config gets coins = 0 and energy = 10. Any code that expects energy therefore has to cope with its absence for one group of players and not for the other, and each subclass would have to patch that up for itself.

With the option on, the same load finds that coins is already there and leaves it at 50, finds that energy is not, adds it as 10 and saves the table. The next load sees both keys, adds nothing and writes nothing. With the option off, the result is still coins = 50 alone and no write takes place in that branch.

I make this opt-in, because absence can carry meaning. A handler may delete a key on purpose, and if that key is also in initData, filling it in would bring it back on the next load. Some handlers probably rely on exactly that kind of absence, and I can't assume otherwise for every subclass of a shared base. A protected field defaulting to false, sitting beside _tableName, fits how handlers already configure themselves. Base field initialisers run before the base constructor body, so a value assigned in OnInit is not reset afterwards. The summary on the field should mention the deleted-key consequence.

First-run seeding and topping up are really the same operation: add every initData entry the table does not have. For an empty table that means all of them. So I move the initData lookup into one private helper and let both branches use it, instead of keeping a second copy of the config checks. The helper collects the absent entries and hands them to addEntriesFromDictionary, the same call seeding makes today, so entries go in the same way on both paths. It returns whether it added anything. The first-run branch ignores that answer and always saves, as now, because even an empty table has to be persisted. The top-up branch saves only on true, which matters for a storage backend that writes to disk.

I considered merging nested dictionaries too, so that a new field inside an existing main entry would also be filled. I decide against it. A nested dictionary may be a set of fixed fields, or it may be a collection of things the player owns, and the base class has no means of telling them apart. Refilling the second kind would hand back items that were used up. Top-level keys are the level this class itself works at, so the rule stays easy to state: a key that is present is left alone whatever its value, and that includes a key stored with null.

Order matters in two ways. The top-up has to happen before the check on main, so that a main entry arriving from initData gets the same treatment as a stored one, and before OnLoadUserData, which some subclasses override and which should see the completed dictionary. Placing it as the alternative to the null branch satisfies both. The config must also be loaded by then. If _config is still null, the helper returns false and nothing changes, and a later load can still fill the gap. That is gentler than first-run seeding, where loading too early stores an empty table.

ImportUserData saves the imported dictionary and then calls LoadUserData, so an opted-in handler tops up imported data as well. I think that is the wanted result, since a table exported before a key existed is just another old table. The comment there says _userData becomes whatever the backend reads back, which would no longer be the whole truth, so it needs to mention the filled keys. The header comment describes initData as only seeding a first-run table and needs the same correction.

A test should use a small handler with a known _config and a stored table. It should pin down that a missing key appears with its initData value, that an existing key keeps its value even when that value is null, and that a second load does not save again. It should also check that a handler leaving the option off sees no new keys, that first-run seeding still yields all of initData, and that first run still saves when there is no initData at all.

Nothing changes for existing handlers. The new field is false unless a subclass sets it, no public signature moves, and the stored format is the same dictionary, only with more keys for those who ask. Callers that trigger loads themselves, such as the message handler calling LoadUserData or the user-defaults handler calling ReloadUserData, need no adjustment.

@@ -3,7 +3,8 @@
  * through OnInit. A handler first loads a read-only config, which is parsed as JSON unless
  * isProtobuf is set. It then loads, edits and persists a user-data dictionary stored under
  * _tableName. LoadUserData reads _config, so the config must be loaded first if its initData is to
- * seed a first-run table. GetUserDataByDeserialize and SetUserDataBySerialize route storage by
+ * seed a first-run table, or top up a stored one when _fillMissingInitData is set.
+ * GetUserDataByDeserialize and SetUserDataBySerialize route storage by
  * _dataSaveType to a database manager, an in-memory module store, or Unity PlayerPrefs as JSON.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// SetUserData and DelUserData do nothing.
     /// </summary>
     protected string _tableName;
+    /// <summary>
+    /// When set in OnInit, LoadUserData also adds top-level initData keys that a stored table lacks.
+    /// Stored values are kept, but a deleted key that is in initData comes back on the next load.
+    /// </summary>
+    protected bool _fillMissingInitData = false;
     protected Dictionary<string, object> _userData;
 
     /// <summary>
@@ -169,22 +175,15 @@
             if (_userData == null)
             {
                 _userData = new Dictionary<string, object>();
-                // Copies any non-empty initData entries into the dictionary that toDictionary
-                // returns for _userData.
-                if (_config != null && _config.ContainsKey("initData"))   //兼容之前的版本
-                {
-                    object configUserData = DictionaryConvert.objectValue(_config, "initData", null);
-
-                    Dictionary<string, object> userDict = _userData.toDictionary();
-                    Dictionary<string, object> configUserDict = configUserData.toDictionary();
-
-                    if (configUserDict != null && configUserDict.Count > 0)
-                    {
-                        userDict.addEntriesFromDictionary(configUserDict);
-                    }
-                }
+                // The table is empty here, so this copies every initData entry.
+                AddMissingInitData();
                 // Persists the new table so the next load finds stored data instead of seeding
                 // again.
+                SaveUserData();
+            }
+            else if (_fillMissingInitData && AddMissingInitData())
+            {
+                // Saved only when a key was actually added.
                 SaveUserData();
             }
         }
@@ -339,8 +338,9 @@
 
     public virtual void ImportUserData(Dictionary<string, object> userData)
     {
-        // Storing first and then reloading makes _userData whatever the backend reads back, and
-        // reruns the "main" check and OnLoadUserData.
+        // Storing first and then reloading makes _userData whatever the backend reads back, plus
+        // any missing initData keys when _fillMissingInitData is set, and reruns the "main" check
+        // and OnLoadUserData.
         _userData = userData;
 
         SaveUserData();
@@ -395,6 +395,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds the top-level initData entries whose keys _userData lacks, without saving; returns true
+    /// when at least one was added.
+    /// </summary>
+    private bool AddMissingInitData()
+    {
+        if (_config == null || !_config.ContainsKey("initData"))   //兼容之前的版本
+        {
+            return false;
+        }
+
+        object configUserData = DictionaryConvert.objectValue(_config, "initData", null);
+        Dictionary<string, object> configUserDict = configUserData.toDictionary();
+        if (configUserDict == null)
+        {
+            return false;
+        }
+
+        Dictionary<string, object> userDict = _userData.toDictionary();
+        Dictionary<string, object> missingDict = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, object> entry in configUserDict)
+        {
+            if (!userDict.ContainsKey(entry.Key))
+            {
+                missingDict[entry.Key] = entry.Value;
+            }
+        }
+
+        if (missingDict.Count == 0)
+        {
+            return false;
+        }
+        userDict.addEntriesFromDictionary(missingDict);
+        return true;
     }
 
     private void SetUserDataBySerialize(string tableName, object userData)
